In the floor plan view model, the commands for powering and unpowering a selected device each carry their own copy of the walk from the shape to its link nodes. They differ only in the call made on each node and the shape used to narrow a control station. Choosing an enclosure's supply device is also wordier than it needs to be, with an extra list copy and a hand-written check for an empty list. Please remove the duplication and simplify the selection, so that a later change cannot reach one command and miss the other. Behaviour must stay exactly as it is.

PowerDevice and UnpowerDevice do the same job with opposite final calls. Each takes a shape, asks GetDomainObjectForPowerAssignment for the devices behind it, resolves every device through GetTLinkNodeOfDevice, and calls a method on each node that is not null. Only two things differ. One is the method, PowerTLinkNode or UnpowerTLinkNode. The other is that UnpowerDevice forwards selectedShape to GetTLinkNodeOfDevice, while PowerDevice leaves that argument out.

The cost of the duplication is that the traversal rules live in two places. The fact that node entries can be null is explained by a comment in PowerDevice only, and UnpowerDevice relies on the same `?.` without a word. If someone changes how nodes are filtered or visited, nothing makes them change both commands, and powering and unpowering could then act on different sets of nodes for no intended reason.

I want one private method that owns the traversal and takes the final call as an Action<TLinkNode>. It also takes the same-link shape as a separate parameter from the shape being resolved. That separation matters, because PowerDevice must keep passing null even though it has a selected shape at hand. Using a single shape parameter for both purposes would look neater, but it would hand a shape to the control station lookup when powering, and that could change which devices are powered. The summary on PowerDevice says it passes no shape to GetTLinkNodeOfDevice, so I reword it to say that null is passed as the same-link shape.

The code also suggests a helper that returns a flat list of nodes, with each command looping over it. I decide against that because an eager list would resolve the nodes of every device before the first one is powered. Today the nodes of the second device are looked up only after the nodes of the first have been handled, and powering a node may well influence a later lookup. Nested foreach loops inside the shared method keep that interleaving, and the null filter is applied as the nodes are visited.

Take a device whose nodes come back as n1, null, n2. Under the present lines, PowerDevice calls PowerTLinkNode on n1, skips the null through `?.`, and calls it on n2. With the shared method, the Where clause drops the null, so the action runs on n1 and then on n2, which is the same sequence. UnpowerDevice gives the matching sequence of UnpowerTLinkNode calls, and selectedShape still reaches GetTLinkNodeOfDevice.

The enclosure branch of AddPowerTakingDevice has a different kind of excess. It copies ObservableEnclosureDevices into a new list, sorts it, copies the result into a second list, and then tests Count to choose between First and null. OrderBy followed by FirstOrDefault expresses exactly that. OrderBy is a stable sort in both forms, so devices that share a Position resolve to the same one as before. I also rename the local variable, because its present name speaks of assignment on a link, while the code picks by lowest Position.

With a supply at position 3 and a dimmer at position 1, the old and new lines both pick the dimmer, IsPowerSupplyDevice rejects it, and SelectedPowerSupplyDevice is left alone. With an empty enclosure, the old conditional yields null and so does FirstOrDefault, so the null check prevents the assignment in both cases. It would be tempting to move the IsPowerSupplyDevice test into the query, but then the first example would select the supply at position 3, which is a different rule.

Nothing outside these methods has to change. GetDomainObjectForPowerAssignment is also used when the view model works out the menu options, so I keep its signature and result, and the command methods keep their object parameter. Tests should pin down that null nodes are skipped in both directions, that powering passes null as the same-link shape while unpowering passes the chosen shape, and that nodes are handled device by device. For the enclosure, the mixed case above, the empty case and a tie on Position are the ones worth covering.

@@ -88,20 +88,13 @@
         }
 
         /// <summary>
-        /// Acts on the first selected shape only and passes no shape to GetTLinkNodeOfDevice, so
-        /// for a control station no same-link shape is given.
+        /// Acts on the first selected shape only and passes null as the same-link shape, so a
+        /// control station is resolved without one.
         /// </summary>
         private void PowerDevice(object parameter)
         {
             var selectedShape = FloorPlanRenderer.Instance.GetSelectedShape(FloorPlanCanvas).FirstOrDefault();
-            GetDomainObjectForPowerAssignment(selectedShape).ForEach(device =>
-            {
-                foreach (var tLinkNode in GetTLinkNodeOfDevice(device))
-                {
-                    // Entries in the node list can be null and are skipped.
-                    tLinkNode?.PowerTLinkNode();
-                }
-            });
+            ForEachTLinkNodeOfShape(selectedShape, null, tLinkNode => tLinkNode.PowerTLinkNode());
         }
         private void UnpowerDevice(object parameter)
         {
@@ -109,13 +102,7 @@
             // also forwarded so that, for a control station, only the ganged devices
             // GetGangedControlStationDevicesPlacedOnSameLink returns for that shape are unpowered.
             var selectedShape = parameter as IDrawableShape ?? FloorPlanRenderer.Instance.GetSelectedShape(FloorPlanCanvas).FirstOrDefault();
-            GetDomainObjectForPowerAssignment(selectedShape).ForEach(device =>
-            {
-                foreach (var tLinkNode in GetTLinkNodeOfDevice(device, selectedShape))
-                {
-                    tLinkNode?.UnpowerTLinkNode();
-                }
-            });
+            ForEachTLinkNodeOfShape(selectedShape, selectedShape, tLinkNode => tLinkNode.UnpowerTLinkNode());
         }
         /// <summary>
         /// For an enclosure, only the device with the lowest Position is considered, and only if it
@@ -129,15 +116,10 @@
             var deviceForPowerAssignment = GetDomainObjectForPowerAssignment(selectedShape).FirstOrDefault();
             if (deviceForPowerAssignment is Enclosure enclosure)
             {
-                List<EnclosureDevice> sortedEnlcosureDevices =  new List<EnclosureDevice>(enclosure.ObservableEnclosureDevices).OrderBy(ed => ed.Position).ToList();
-
-                EnclosureDevice firstEnclosureDevicesAssignedOnLink = ((sortedEnlcosureDevices).Count > 0
-                    ? (sortedEnlcosureDevices).First()
-                    : null);
-                if (firstEnclosureDevicesAssignedOnLink != null &&
-                    firstEnclosureDevicesAssignedOnLink.IsPowerSupplyDevice())
-                {
-                    floorPlanViewCommonData.SelectedPowerSupplyDevice = firstEnclosureDevicesAssignedOnLink;
+                EnclosureDevice lowestPositionDevice = enclosure.ObservableEnclosureDevices.OrderBy(ed => ed.Position).FirstOrDefault();
+                if (lowestPositionDevice != null && lowestPositionDevice.IsPowerSupplyDevice())
+                {
+                    floorPlanViewCommonData.SelectedPowerSupplyDevice = lowestPositionDevice;
                 }
             }
             else if (deviceForPowerAssignment is ControlStation controlStation)
@@ -230,6 +212,21 @@
             return tLinkNodes;
         }
         
+        /// <summary>
+        /// Runs powerAction on the nodes of each device behind shape, one device after the other.
+        /// sameLinkShape is handed to GetTLinkNodeOfDevice. Null entries in the node list are skipped.
+        /// </summary>
+        private void ForEachTLinkNodeOfShape(IDrawableShape shape, IDrawableShape sameLinkShape, Action<TLinkNode> powerAction)
+        {
+            foreach (var device in GetDomainObjectForPowerAssignment(shape))
+            {
+                foreach (var tLinkNode in GetTLinkNodeOfDevice(device, sameLinkShape).Where(node => node != null))
+                {
+                    powerAction(tLinkNode);
+                }
+            }
+        }
+
         #endregion Power Supply
         
         #region Unassign
